The state images of ImageButton go wrong in two situations. If the pointer leaves the button during a press, or the button is hidden or disabled during it, a later release still puts up the hover image, so an idle button looks highlighted. And assigning Visible or Inputable the value it already has drops a hovered or pressed button back to its up look while the pointer is still on it. The hover image should follow a release only when the pointer is still on the button, and an assignment that changes nothing should leave the look alone. Real changes should still reset it.

The button has three images and every handler sets all three visibility flags by hand. What is shown is therefore whatever the last call wrote, and nothing in the class remembers where the pointer is. Three of the places that write those flags do so on an assumption that does not always hold, and the first of the two faults comes from that missing piece of knowledge.

The first is OnMouseReleased. Its comment says outright that after a release the pointer is treated as still over the button, and it shows _buttonHover without any condition. Take the sequence OnEnter, OnMousePressed, OnExit, OnMouseReleased. Today the images go hover, down, up, hover, and the button ends highlighted with the pointer somewhere else. Nothing clears that until another enter and exit, or an assignment to Visible or Inputable. The wanted sequence is hover, down, up, up.

Whether that last call arrives depends on how the input code delivers a release once the pointer has left, which still has to be checked. I do not want the look of the button to hang on that answer. The handlers are public and are also called by hand: GammaScreen calls OnMousePressed and OnExit on its left arrow directly. The class should give a sensible image for any order of these calls.

The second fault is in the Visible and Inputable setters. Both reset to the up image whatever the value is, even when it equals the current one. Resetting on a real change is sensible, because a button hidden while pressed should come back looking idle. Resetting on a repeated assignment is not: the button was enabled, it is still enabled, the pointer has not moved, and yet the hover or down image disappears.

That is easy to run into. InventoryItemContent assigns previousButton.Inputable = true and previousButton.Visible = pageIndex != 0, probably each time the page is refreshed. If the refresh happens inside the press callback, say on going from page 3 to page 2, OnMousePressed shows the down image, then base.OnMousePressed runs the callback, and both assignments write true over true. Today the up image is back before the press has even finished, so the player probably never sees the pressed look. With a comparison in the setters the down image stays until the release.

For the release I add one boolean, _pointerOver. OnEnter sets it, OnExit clears it, and OnMouseReleased picks the hover or the up image from it. I considered asking Button whether the pointer is inside, but I would be guessing at what the base class offers and at when it updates that answer relative to these calls. A flag driven by the same handlers that choose the images cannot disagree with them.

OnMousePressed sets the flag as well. A press lands on the button, so it is good evidence that the pointer is there, and it covers a press that arrives with no enter before it, as a direct call may do. OnMousePressed followed by OnMouseReleased then ends on hover exactly as it does now, and OnMousePressed followed by OnExit still ends on the up image. Only a release that follows neither an enter nor a press, or that follows an exit or a reset, gives a different image from today.

A real change of Visible or Inputable clears the flag together with the image. Suppose a press callback sets Inputable to false. The setter shows the up image, and today a release that still arrives replaces it with hover on a button that no longer takes input. With the flag cleared, the release finds it false and leaves the up image. The cost is that a button disabled and enabled again in the middle of a press also ends that press on the up image, even with the pointer resting on it, until the next enter or press. I accept that, since the reset already declares the button idle.

In the setters I compare the incoming value with the base property and still pass the assignment on every time. Returning early for an equal value would be shorter, but the base setter may do something on each assignment, and skipping it would alter behaviour that has nothing to do with the images. The reset also stays ahead of the base assignment, so the order of effects on a real change is what it is now.

One consequence needs checking among the screens: code that writes Visible = true to an already visible button purely to clear a stale highlight no longer gets that effect. A screen hidden through a parent while its button is hovered would be the likely case. Probably the input code sends OnExit there, which clears both the flag and the image. If some screen does rely on the repeated assignment, calling OnExit says what it means, as GammaScreen already does.

With the flag in place, repeating the three assignments in every handler makes it easy to miss one, so I move them into a private ShowOnly that takes the image to show and hides the other two. A second private method, ResetToUp, clears the flag and shows the up image, and OnExit and both setters share it. An enum for the state would also work, but the images already stand for the states one to one, and an enum would need a mapping back to them.

I leave one neighbouring case alone. If the pointer leaves during a press and comes back before the release, OnEnter shows hover rather than down. Restoring the down image would need the class to know that the button is still held, and a release that happens elsewhere and never reaches the button would leave it stuck looking pressed. That is a worse failure than the present one, and the release afterwards still ends on hover, which is right with the pointer back on the button.

The comments have to move with the behaviour. The one in OnMouseReleased states the very assumption I am dropping, and the ones in the setters say that the reset happens whatever the value is, or on any enabling or disabling. They should describe the reset as belonging to an actual change, and say why a repeated assignment is left alone, because that is the part someone might later simplify away.

Tests should pin the image shown after each sequence. Enter, press, release ends on hover; enter, press, exit, release ends on up; press and release with no enter ends on hover. A hovered button given Visible = true while visible stays on hover, and a pressed one given Inputable = true while enabled stays on down. Setting Inputable to false during a press shows up, and the release after it keeps up. Hiding a hovered button and showing it again ends on up. Each case should also check that exactly one of the three images is visible.

@@ -13,6 +13,10 @@
 {
     private readonly Image _buttonUp, _buttonDown, _buttonHover;
     private Color _colorUp, _colorDown, _colorHover;
+
+    // Whether the pointer is on the button as far as the input handlers have told: set by an enter
+    // or a press, cleared by an exit or by a reset to the up state.
+    private bool _pointerOver;
 
     public ImageButton(string id, Texture buttonTexture, int x, int y, int z)
         : this(id, buttonTexture, Color.White, Color.White, Color.White, x, y, z)
@@ -73,35 +77,39 @@
 
     public override void OnMousePressed()
     {
-        _buttonUp.Visible = false;
-        _buttonDown.Visible = true;
-        _buttonHover.Visible = false;
+        // A press lands on the button, so it counts as the pointer being there even when no enter
+        // came before it.
+        _pointerOver = true;
+        ShowOnly(_buttonDown);
         base.OnMousePressed();
     }
 
     public override void OnMouseReleased()
     {
-        // After a release the pointer is treated as still over the button, so the hover image is
-        // shown rather than the up image.
-        _buttonUp.Visible = false;
-        _buttonDown.Visible = false;
-        _buttonHover.Visible = true;
+        // The pointer may have left, or the button may have been reset, since the press. The hover
+        // image is only right while the pointer is still here.
+        if (_pointerOver)
+        {
+            ShowOnly(_buttonHover);
+        }
+        else
+        {
+            ShowOnly(_buttonUp);
+        }
+
         base.OnMouseReleased();
     }
 
     public override void OnEnter()
     {
-        _buttonUp.Visible = false;
-        _buttonDown.Visible = false;
-        _buttonHover.Visible = true;
+        _pointerOver = true;
+        ShowOnly(_buttonHover);
         base.OnEnter();
     }
 
     public override void OnExit()
     {
-        _buttonUp.Visible = true;
-        _buttonDown.Visible = false;
-        _buttonHover.Visible = false;
+        ResetToUp();
         base.OnExit();
     }
 
@@ -110,11 +118,14 @@
         get => base.Visible;
         set
         {
-            // Changing visibility resets the button to its up state whatever the value, so a
-            // button hidden while pressed or hovered comes back looking idle.
-            _buttonUp.Visible = true;
-            _buttonDown.Visible = false;
-            _buttonHover.Visible = false;
+            // A real change of visibility resets the button to its up state, so a button hidden
+            // while pressed or hovered comes back looking idle. Assigning the current value again
+            // must not disturb a button that is in use.
+            if (value != base.Visible)
+            {
+                ResetToUp();
+            }
+
             base.Visible = value;
         }
     }
@@ -124,12 +135,35 @@
         get => base.Inputable;
         set
         {
-            // Enabling or disabling input also resets the button to its up state.
-            _buttonUp.Visible = true;
-            _buttonDown.Visible = false;
-            _buttonHover.Visible = false;
+            // Enabling or disabling input also resets the button to its up state, again only when
+            // the value really changes.
+            if (value != base.Inputable)
+            {
+                ResetToUp();
+            }
+
             base.Inputable = value;
         }
+    }
+
+    /// <summary>
+    /// Shows the given state image and hides the other two.
+    /// </summary>
+    private void ShowOnly(Image stateImage)
+    {
+        _buttonUp.Visible = stateImage == _buttonUp;
+        _buttonDown.Visible = stateImage == _buttonDown;
+        _buttonHover.Visible = stateImage == _buttonHover;
+    }
+
+    /// <summary>
+    /// Returns the button to its idle look and forgets the pointer, so that a release still to come
+    /// from an earlier press leaves the up image in place.
+    /// </summary>
+    private void ResetToUp()
+    {
+        _pointerOver = false;
+        ShowOnly(_buttonUp);
     }
 
     /// <summary>
